The AIFollow death sequence has become one long coroutine that mixes the generic steps with hard-coded per-character rules. There are eight separate boss branches, the ogre/obakemono_2 sound rule is written twice in opposite forms, and "foxfire" is checked in four places. The drop, body-hiding and level-advance logic all sit inline too. Adding a boss or a special-case enemy means editing several scattered spots. I want the death sequence reorganised so each character-specific rule is stated once and DoDeath reads as its sequence of steps. Every character's observable behaviour must stay exactly as it is today.

DoDeath runs the whole death sequence in one method. It starts with the re-entry guard, the companion revive scroll and the already_dead and is_active updates. It then untags this character's entry in enemies, sends the boss bar to 100 and resumes the music. Next come the boss-specific exits, the death animation with its blink polling, and the sound. Last are the undead respawn request, the loot drop, hiding the body, and the two-second wait before the level moves on. Every step is inline. Character knowledge is spread through it as string tests on this.name, this.transform.name and Application.loadedLevelName.

The boss exits are the clearest case. There are eight if blocks, each starting with is_boss. Three match a level name ("4-1 Forest", "12-1 Yokai", "Level 11-1"). Five match an object name ("jei-1", "jei-2", "jei-3", "shadowdemon-1", "shadowdemon-2"). The five name branches differ only in the two numbers passed to DoBossDeath, plus a camera section of 3, 4 or 5 for the jei stages. That is a table written out as code.

The sound rule is stated twice. Early on, ogre and obakemono_2 play death_sound. After the animation, death_sound plays again only if the name contains neither. A new early-sound character would need both places changed in step, or it would play twice or not at all. "foxfire" is tested for both waits, for the smoke puff and for the drop x. The blink condition mixes a general threshold with a mizuchi exception inside one long expression.

I keep the order of effects exactly and move each concern into one place. The five name-matched bosses become rows of a small nested class, BossDeathPosition, holding the name, x, y and jei section, in a static array. A jei_section of zero means no camera call. The array keeps the original order: jei-1, jei-2, jei-3, shadowdemon-1, shadowdemon-2. The early-sound names become a short string array read by one PlaysDeathSoundEarly method. Both the early play and the later guard call that method, so they can no longer disagree.

The level-matched bosses do not fit the table well. The 4-1 Forest branch makes the mesh visible again and calls the cutscene manager with the boss object. The Yokai branch calls DoBossDeathSpecial with an animation name. Forcing those into table columns would mean fields that only one row uses. So TryBossDeathRoute keeps them as three explicit checks, in their current order, ahead of the table scan. It returns true when a route was taken. DoDeath then writes this as is_boss && TryBossDeathRoute() followed by yield break.

The order matters for overlaps. Take a boss named jei-1 in a level whose name contains "Level 11-1". Today the Level 11-1 branch is tested first, so it calls DoBossDeath(37.1f, -1.89f) and never reaches the jei camera call. With the level checks ahead of the table scan, the same input takes the same route. A boss named jei-2 in any other level gets DoBossDeath(40, -2) and then ForceCurrentAndLastSectionForJei(4), both before and after. A boss named shadowdemon-1 gets DoBossDeath(56, -3.5f) and no camera call, because its row holds section 0.

DoBossDeath already accepts float arguments, since 37.1f is passed today. The table can therefore hold every position as a float, and the integer literals 26, 40 and 52 become the same float values. The DoBossDeathSpecial call stays exactly as written, so its parameter types do not matter.

Untagging moves to ClearEnemyTag. The original condition is !is_boss || !A && !B, where A and B are the "Mansion Boss" and "4-1 Forest" tests. Its negation is is_boss && (A || B). So the helper first checks that, logs "don't untag the boss" and returns. Otherwise it runs the same enumerator loop with the same coercion and UnityRuntimeServices.Update call.

The blink test becomes ReachedBlinkPoint(t), which returns t > 0.98f || this.name.Contains("mizuchi") && !(t < 0.75f). I keep the !(t < 0.75f) form rather than t >= 0.75f so that even odd values of normalizedTime behave as they do now. The only difference is that normalizedTime is read once rather than twice in the same frame, which cannot change its value.

The tail of DoDeath becomes three steps. DropLoot, HideBody, and AdvanceLevelAfterDeath called after the two-second wait. DropLoot begins with the Dojo/Kitchen boss check, now an early return in place of an empty if. The rest is the existing body with IsFoxfire in place of the literal tests.

For a non-boss facing the default way at x = 10, with scale x 1 and reverse_animations false, the offset still flips from -2.5 to +2.5. The drop lands at x 12.5 with y raised by 0.5. A coin still needs a roll at most coin_drop_odds. HideBody keeps the random side shuffle, the move to x = -999 with a random y, ForceInvisible, and deactivating non-boss, non-cutscene objects.

The wait stays inside DoDeath because helpers without yields cannot hold a coroutine open. AdvanceLevelAfterDeath returns at once for Mansion or Yokai levels, in place of the old yield break. Since nothing followed in DoDeath, the result is the same. Otherwise it starts the Level 99 ending, the next cutscene, or the storage reset and FrontEnd load, as before.

Other code is affected in known ways only. DoDeath, DoBossDrop, DoBlink, HandlePauseAnims, IsHit, DisableDrag and IAmSpawned keep their names and signatures. MizuchiHead's override that calls base.DoDeath and JeiBossAI's call to IAmSpawned are unaffected. The new helpers follow the file's public virtual convention, so a boss subclass could probably override one step. That is worth checking against the other partial files for a clashing member name before merging. The header comment gains a sentence saying where the per-character rules now live. The boss-exit and sound comments inside DoDeath are reworded to match the helpers.

A test should pin down three things. First, each named boss still reaches DoBossDeath with its old coordinates, and only jei stages reach the camera call. Second, a level-matched boss wins over a name match. Third, death_sound plays exactly once for "ogre" and for an ordinary enemy. A non-boss coin drop with a fixed random seed should land at the same position before and after.

@@ -4,9 +4,11 @@
  * helpers. DoDeath first marks the character dead and clears its enemies-list tag, then takes one
  * of three paths: hand a named or level-specific boss to a cutscene or DoBossDeath, stop a
  * companion after its animation, or play the death animation, drop loot, hide the body and
- * possibly advance the level. The flags already_dead and not_blinking are shared across these
- * methods: DoBlink clears not_blinking, and IAmSpawned resets already_dead so a pooled enemy can
- * die again.
+ * possibly advance the level. The per-character rules (boss death routes, early death sounds,
+ * the blink point) live in a table above DoDeath and in helpers at the end of the class, so
+ * DoDeath reads as the sequence of steps. The flags already_dead and not_blinking are shared
+ * across these methods: DoBlink clears not_blinking, and IAmSpawned resets already_dead so a
+ * pooled enemy can die again.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,37 @@
 
 public partial class AIFollow : InteractiveObject
 {
+    // Bosses matched by object name and handed to DoBossDeath, checked in this order. A
+    // jei_section above zero is passed to the camera after the death position.
+    public class BossDeathPosition
+    {
+        public string boss_name;
+        public float death_x;
+        public float death_y;
+        public int jei_section;
+
+        public BossDeathPosition(string in_name, float in_x, float in_y, int in_section)
+        {
+            boss_name = in_name;
+            death_x = in_x;
+            death_y = in_y;
+            jei_section = in_section;
+        }
+    }
+
+    public static readonly BossDeathPosition[] boss_death_positions = new BossDeathPosition[]
+    {
+        new BossDeathPosition("jei-1", 26f, -2f, 3),
+        new BossDeathPosition("jei-2", 40f, -2f, 4),
+        new BossDeathPosition("jei-3", 52f, -2f, 5),
+        new BossDeathPosition("shadowdemon-1", 56f, -3.5f, 0),
+        new BossDeathPosition("shadowdemon-2", 53f, -3.5f, 0)
+    };
+
+    // Characters whose name contains one of these play death_sound as the death animation starts
+    // instead of after it.
+    public static readonly string[] early_death_sound_names = new string[] { "ogre", "obakemono_2" };
+
     public override IEnumerator DoDeath()
     {
         // Re-entry guard: a second call while already dead does nothing, so effects and drops
@@ -34,32 +67,7 @@
         {
             is_active = false;
         }
-        // The tag is cleared unless this is a boss in a level named "Mansion Boss" or "4-1
-        // Forest". In those cases the boss keeps its tag.
-        if (!is_boss || !UnityEngine.Application.loadedLevelName.Contains("Mansion Boss") && !UnityEngine.Application.loadedLevelName.Contains("4-1 Forest"))
-        {
-            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(enemies);
-            while (enumerator.MoveNext())
-            {
-                object current = enumerator.Current;
-                if (!(current is UnityEngine.GameObject))
-                {
-                    current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(UnityEngine.GameObject));
-                }
-                UnityEngine.GameObject item = (UnityEngine.GameObject)current;
-                // Only the entry of enemies whose transform is this character's own transform
-                // loses its tag.
-                if (item.transform == this.myTransform)
-                {
-                    item.transform.tag = "Untagged";
-                    UnityRuntimeServices.Update(enumerator, item);
-                }
-            }
-        }
-        else
-        {
-            UnityEngine.Debug.Log("don't untag the boss");
-        }
+        this.ClearEnemyTag();
         // Bosses block UI input and send 100 to a boss bar. The character named "assassin" uses
         // the second bar. The main music then resumes.
         if (is_boss)
@@ -75,165 +83,368 @@
             }
             _MCP.PlayMainMusic();
         }
-        // Each boss branch below matches by level name or object name and ends the coroutine with
-        // yield break. Such bosses skip the generic animation, drop and hide steps.
-        if (is_boss && UnityEngine.Application.loadedLevelName.Contains("4-1 Forest"))
+        // A boss matched by level name or object name is handed to a cutscene or DoBossDeath and
+        // skips the generic animation, drop and hide steps.
+        if (is_boss && this.TryBossDeathRoute())
+        {
+            yield break;
+        }
+        ChangeState(death_anim);
+        // Names listed in early_death_sound_names play their sound at the start of the animation.
+        // Every other character with a death_sound plays it later, after the animation.
+        if (this.PlaysDeathSoundEarly())
+        {
+            sfx.PlayOneShot(death_sound);
+        }
+        if (!this.IsFoxfire())
+        {
+            yield return new UnityEngine.WaitForSeconds(0.25f);
+        }
+        if (use_death_bubble)
+        {
+            StartCoroutine_Auto(ShowDeathBubble());
+        }
+        // Polls every 0.05 s while the death animation plays. The blink starts near the end: at
+        // normalized time 0.98, or 0.75 for mizuchi. not_blinking lets it start only once, and
+        // companions never blink.
+        while (this.transform.animation.IsPlaying(death_anim))
+        {
+            if (this.ReachedBlinkPoint(this.transform.animation[death_anim].normalizedTime))
+            {
+                if (not_blinking && !is_companion)
+                {
+                    StartCoroutine_Auto(DoBlink());
+                }
+            }
+            yield return new UnityEngine.WaitForSeconds(0.05f);
+        }
+        // Companions end here, left in place, because the revive scroll was started at the top.
+        if (is_companion)
+        {
+            yield break;
+        }
+        if (!this.IsFoxfire())
+        {
+            yield return new UnityEngine.WaitForSeconds(0.5f);
+        }
+        if (this.death_sound != null && !this.PlaysDeathSoundEarly())
+        {
+            sfx.PlayOneShot(death_sound);
+        }
+        // A spawned undead asks the SpawnManager on the object named "shadowdemon-1" to spawn a
+        // replacement, which keeps the wave going.
+        if (isSpawnedEnemy && this.name.Contains("undead"))
+        {
+            SpawnManager spawn_manager = (SpawnManager)UnityEngine.GameObject.Find("shadowdemon-1").GetComponent(
+                typeof(SpawnManager));
+            spawn_manager.SpawnNewEnemy();
+        }
+        this.DropLoot();
+        this.HideBody();
+        // Characters marked to restart, and all bosses, wait 2 s before the level moves on.
+        if (restart_when_dead || is_boss)
+        {
+            yield return new UnityEngine.WaitForSeconds(2);
+            this.AdvanceLevelAfterDeath();
+        }
+    }
+
+    /// <summary>
+    /// Drops 15 pickups while a "Pickups" object exists. Each lands within ±2 units of the drop
+    /// point on x and y, carries an amount from Random.Range(1, 10), and is followed by a wait of
+    /// 0.025–0.1 s.
+    /// </summary>
+    public virtual IEnumerator DoBossDrop(string in_drop_type, UnityEngine.Vector3 in_drop_pos)
+    {
+        UnityEngine.MonoBehaviour.print("BOSS DROP");
+        UnityEngine.Vector3 temp_drop_pos = in_drop_pos;
+        UnityEngine.GameObject pickups = UnityEngine.GameObject.FindWithTag("Pickups");
+        int i = 0;
+        while (i < 15 && pickups != null)
+        {
+            temp_drop_pos = in_drop_pos;
+            temp_drop_pos.x = temp_drop_pos.x + UnityEngine.Random.RandomRange(-2f, 2f);
+            temp_drop_pos.y = temp_drop_pos.y + UnityEngine.Random.RandomRange(-2f, 2f);
+            ((Pickups)pickups.GetComponent(typeof(Pickups))).Drop(in_drop_type, temp_drop_pos, UnityEngine.Random.Range(1, 10));
+            yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.RandomRange(0.025f, 0.1f));
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Hides the mesh for 0.02 s, then shows it for death_blink seconds, with each visible gap 0.75
+    /// times the last. Starting at 0.15 s, the tenth gap is about 0.0113 s and the next would be
+    /// about 0.0084 s, below 0.01, so ten blinks run. The animation then stops and the mesh stays
+    /// hidden.
+    /// </summary>
+    public virtual IEnumerator DoBlink()
+    {
+        float death_blink = 0.15f;
+        this.not_blinking = false;
+        UnityEngine.GameObject mesh = this.transform.Find("unifiedMesh").gameObject;
+        while (death_blink > 0.01f)
+        {
+            mesh.renderer.enabled = false;
+            yield return new UnityEngine.WaitForSeconds(0.02f);
+            mesh.renderer.enabled = true;
+            yield return new UnityEngine.WaitForSeconds(death_blink);
+            death_blink = death_blink * 0.75f;
+        }
+        this.transform.animation.Stop();
+        mesh.renderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Only pausing stops the animation. Unpausing does not restart it here.
+    /// </summary>
+    public virtual void HandlePauseAnims(bool paused)
+    {
+        if (paused)
+        {
+            this.transform.animation.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ronin blocks when Random.Range(1, 5) returns 1, one value of 1 to 4, so a hit lands 3 times
+    /// in 4. On a block the "block" animation plays. shadowdemon-1 is never hit, and others are not
+    /// hit while bossTakingOver is set.
+    /// </summary>
+    public override bool IsHit()
+    {
+        int hit;
+        if (this.name == "ronin" || this.name == "ronin_1")
+        {
+            int rand = UnityEngine.Random.Range(1, 5);
+            UnityEngine.MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition("didBlock is: ", rand));
+            if (rand > 1)
+            {
+                hit = 1;
+            }
+            else
+            {
+                myTransform.animation.Play("block");
+                anm = "block";
+                hit = 0;
+            }
+        }
+        else if (this.name == "shadowdemon-1")
+        {
+            hit = 0;
+        }
+        else
+        {
+            if (bossTakingOver)
+            {
+                hit = 0;
+            }
+            else
+            {
+                hit = 1;
+            }
+        }
+        return hit != 0;
+    }
+
+    /// <summary>
+    /// Tells the target's PlayerAttack and PlayerMovement to stop being dragged by this character,
+    /// then flinches. The target must carry both components. anm records the name of the animation
+    /// being played.
+    /// </summary>
+    public virtual void DisableDrag()
+    {
+        PlayerAttack player_attack = (PlayerAttack)target.gameObject.GetComponent(typeof(PlayerAttack));
+        player_attack.GetDragged(this.gameObject, false);        PlayerMovement player_movement = (PlayerMovement)target.gameObject.GetComponent(typeof(PlayerMovement));
+        player_movement.GetDragged(this.gameObject.transform.position, false);
+        this.transform.animation.Play("flinch");
+        anm = "flinch";
+    }
+
+    /// <summary>
+    /// Prepares a pooled or spawned enemy: it skips reaching its first spot, starts triggered, and
+    /// has already_dead cleared so DoDeath will run again. Its mesh is also shown again, after
+    /// DoBlink and ForceInvisible hid it.
+    /// </summary>
+    public virtual void IAmSpawned()
+    {
+        this.isSpawnedEnemy = true;
+        this.reached_first_spot = true;
+        this.is_triggered = true;
+        already_dead = false;
+        UnityEngine.GameObject meshMaster = this.transform.Find("unifiedMesh").gameObject;
+        meshMaster.renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Clears the tag of the enemies entry whose transform is this character's own transform,
+    /// unless this is a boss in a level named "Mansion Boss" or "4-1 Forest". In those cases the
+    /// boss keeps its tag.
+    /// </summary>
+    public virtual void ClearEnemyTag()
+    {
+        if (is_boss && (UnityEngine.Application.loadedLevelName.Contains("Mansion Boss") || UnityEngine.Application.loadedLevelName.Contains("4-1 Forest")))
+        {
+            UnityEngine.Debug.Log("don't untag the boss");
+            return;
+        }
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(enemies);
+        while (enumerator.MoveNext())
+        {
+            object current = enumerator.Current;
+            if (!(current is UnityEngine.GameObject))
+            {
+                current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(UnityEngine.GameObject));
+            }
+            UnityEngine.GameObject item = (UnityEngine.GameObject)current;
+            if (item.transform == this.myTransform)
+            {
+                item.transform.tag = "Untagged";
+                UnityRuntimeServices.Update(enumerator, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands a boss to its special death route and returns true, or returns false if none
+    /// matches. Level names are checked first ("4-1 Forest", "12-1 Yokai", "Level 11-1"), then
+    /// object names in the order of boss_death_positions.
+    /// </summary>
+    public virtual bool TryBossDeathRoute()
+    {
+        string level = UnityEngine.Application.loadedLevelName;
+        if (level.Contains("4-1 Forest"))
         {
             // The mesh is made visible again before the defeat cutscene is passed this boss.
             UnityEngine.GameObject mesh = this.transform.Find("unifiedMesh").gameObject;
             mesh.renderer.enabled = true;
             UnityEngine.GameObject cutscene_go = UnityEngine.GameObject.FindGameObjectWithTag("CutsceneManager");
             ((CutsceneManager)cutscene_go.GetComponent(typeof(CutsceneManager))).BeginNextCutsceneWithBossDefeat(false, this.transform.gameObject, 1);
-            yield break;
-        }
-        if (is_boss && UnityEngine.Application.loadedLevelName.Contains("12-1 Yokai"))
+            return true;
+        }
+        if (level.Contains("12-1 Yokai"))
         {
             this.DoBossDeathSpecial(-19, -5.5f, "idle1");
-            yield break;
-        }
-        if (is_boss && UnityEngine.Application.loadedLevelName.Contains("Level 11-1"))
+            return true;
+        }
+        if (level.Contains("Level 11-1"))
         {
             this.DoBossDeath(37.1f, -1.89f);
-            yield break;
-        }
-        if (is_boss && this.transform.name.Equals("jei-1"))
-        {
-            this.DoBossDeath(26, -2);
-            // Each jei stage passes the next camera section (3, 4, 5) after its own death
-            // position.
-            camera_script.ForceCurrentAndLastSectionForJei(3);
-            yield break;
-        }
-        if (is_boss && this.transform.name.Equals("jei-2"))
-        {
-            this.DoBossDeath(40, -2);
-            camera_script.ForceCurrentAndLastSectionForJei(4);
-            yield break;
-        }
-        if (is_boss && this.transform.name.Equals("jei-3"))
-        {
-            this.DoBossDeath(52, -2);
-            camera_script.ForceCurrentAndLastSectionForJei(5);
-            yield break;
-        }
-        if (is_boss && this.transform.name.Equals("shadowdemon-1"))
-        {
-            this.DoBossDeath(56, -3.5f);
-            yield break;
-        }
-        if (is_boss && this.transform.name.Equals("shadowdemon-2"))
-        {
-            this.DoBossDeath(53, -3.5f);
-            yield break;
-        }
-        ChangeState(death_anim);
-        // Ogre and obakemono_2 play their sound at the start of the animation. Every other
-        // character with a death_sound plays it later, after the animation.
-        if (this.name.Contains("ogre") || this.name.Contains("obakemono_2"))
-        {
-            sfx.PlayOneShot(death_sound);
-        }
-        if (!this.name.Contains("foxfire"))
-        {
-            yield return new UnityEngine.WaitForSeconds(0.25f);
-        }
-        if (use_death_bubble)
-        {
-            StartCoroutine_Auto(ShowDeathBubble());
-        }
-        // Polls every 0.05 s while the death animation plays. The blink starts near the end: at
-        // normalized time 0.98, or 0.75 for mizuchi. not_blinking lets it start only once, and
-        // companions never blink.
-        while (this.transform.animation.IsPlaying(death_anim))
-        {
-            if (this.transform.animation[death_anim].normalizedTime > 0.98f || this.name.Contains("mizuchi") && !(this.transform.animation[death_anim].normalizedTime < 0.75f))
-            {
-                if (not_blinking && !is_companion)
+            return true;
+        }
+        int i = 0;
+        while (i < boss_death_positions.Length)
+        {
+            BossDeathPosition route = boss_death_positions[i];
+            if (this.transform.name.Equals(route.boss_name))
+            {
+                this.DoBossDeath(route.death_x, route.death_y);
+                // Each jei stage passes the next camera section (3, 4, 5) after its own death
+                // position.
+                if (route.jei_section > 0)
                 {
-                    StartCoroutine_Auto(DoBlink());
+                    camera_script.ForceCurrentAndLastSectionForJei(route.jei_section);
                 }
-            }
-            yield return new UnityEngine.WaitForSeconds(0.05f);
-        }
-        // Companions end here, left in place, because the revive scroll was started at the top.
-        if (is_companion)
-        {
-            yield break;
-        }
-        if (!this.name.Contains("foxfire"))
-        {
-            yield return new UnityEngine.WaitForSeconds(0.5f);
-        }
-        if (this.death_sound != null && !this.name.Contains("ogre") && !this.name.Contains("obakemono_2"))
-        {
-            sfx.PlayOneShot(death_sound);
-        }
-        // A spawned undead asks the SpawnManager on the object named "shadowdemon-1" to spawn a
-        // replacement, which keeps the wave going.
-        if (isSpawnedEnemy && this.name.Contains("undead"))
-        {
-            SpawnManager spawn_manager = (SpawnManager)UnityEngine.GameObject.Find("shadowdemon-1").GetComponent(
-                typeof(SpawnManager));
-            spawn_manager.SpawnNewEnemy();
-        }
-        // Bosses in Dojo or Kitchen levels drop nothing. Every other case goes through the drop
-        // logic.
+                return true;
+            }
+            i++;
+        }
+        return false;
+    }
+
+    public virtual bool IsFoxfire()
+    {
+        return this.name.Contains("foxfire");
+    }
+
+    public virtual bool PlaysDeathSoundEarly()
+    {
+        int i = 0;
+        while (i < early_death_sound_names.Length)
+        {
+            if (this.name.Contains(early_death_sound_names[i]))
+            {
+                return true;
+            }
+            i++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True once the death animation passes normalized time 0.98, or 0.75 for mizuchi.
+    /// </summary>
+    public virtual bool ReachedBlinkPoint(float normalized_time)
+    {
+        return normalized_time > 0.98f || this.name.Contains("mizuchi") && !(normalized_time < 0.75f);
+    }
+
+    /// <summary>
+    /// Drops loot near the body. Bosses in Dojo or Kitchen levels drop nothing.
+    /// </summary>
+    public virtual void DropLoot()
+    {
         if (is_boss && (UnityEngine.Application.loadedLevelName.Contains("Dojo") || UnityEngine.Application.loadedLevelName.Contains("Kitchen")))
         {
+            return;
+        }
+        UnityEngine.GameObject pickups = UnityEngine.GameObject.FindWithTag("Pickups");
+        // An empty drop_type falls back to "coin".
+        if (drop_type == string.Empty)
+        {
+            drop_type = "coin";
+        }
+        UnityEngine.Vector3 drop_pos = this.transform.position;
+        float drop_offset = -2.5f;
+        if (this.IsFoxfire())
+        {
+            this.DoFX("smokePuff", 0, 4f);
         }
         else
         {
-            UnityEngine.GameObject pickups = UnityEngine.GameObject.FindWithTag("Pickups");
-            // An empty drop_type falls back to "coin".
-            if (drop_type == string.Empty)
-            {
-                drop_type = "coin";
-            }
-            UnityEngine.Vector3 drop_pos = this.transform.position;
-            float drop_offset = -2.5f;
-            if (this.name.Contains("foxfire"))
-            {
-                this.DoFX("smokePuff", 0, 4f);
-            }
-            else
-            {
-                this.DoFX("smokePuff", drop_offset, 1f);
-            }
-            // The offset of -2.5 becomes +2.5 when the character faces the default way (scale x >=
-            // 0, not reversed) or is mirrored with reversed animations. Example: x = 10, scale x =
-            // 1, not reversed gives a drop x of 12.5 and a y raised by 0.5. Foxfire drops at its
-            // own x.
-            if (this.transform.localScale.x >= 0 && !reverse_animations || this.transform.localScale.x <= 0 && reverse_animations)
-            {
-                drop_offset = 0 - drop_offset;
-            }
-            drop_pos.x = drop_offset + this.transform.position.x;
-            if (this.name.Contains("foxfire"))
-            {
-                drop_pos.x = this.transform.position.x;
-            }
-            drop_pos.y = drop_pos.y + 0.5f;
-            if (is_boss)
-            {
-                StartCoroutine_Auto(DoBossDrop(drop_type, drop_pos));
-            }
-            else if (pickups != null)
-            {
-                if (drop_type == "coin")
-                {
-                    // A coin drops only if a roll in [0,1] is at most coin_drop_odds. With odds of
-                    // 0.3 that is about a 30% chance. Other drop types always drop.
-                    if (!(UnityEngine.Random.RandomRange(0, 1f) > this.coin_drop_odds))
-                    {
-                        ((Pickups)pickups.GetComponent(typeof(Pickups))).Drop(drop_type, drop_pos, this.coin_drop);
-                    }
-                }
-                else
+            this.DoFX("smokePuff", drop_offset, 1f);
+        }
+        // The offset of -2.5 becomes +2.5 when the character faces the default way (scale x >=
+        // 0, not reversed) or is mirrored with reversed animations. Example: x = 10, scale x =
+        // 1, not reversed gives a drop x of 12.5 and a y raised by 0.5. Foxfire drops at its
+        // own x.
+        if (this.transform.localScale.x >= 0 && !reverse_animations || this.transform.localScale.x <= 0 && reverse_animations)
+        {
+            drop_offset = 0 - drop_offset;
+        }
+        drop_pos.x = drop_offset + this.transform.position.x;
+        if (this.IsFoxfire())
+        {
+            drop_pos.x = this.transform.position.x;
+        }
+        drop_pos.y = drop_pos.y + 0.5f;
+        if (is_boss)
+        {
+            StartCoroutine_Auto(DoBossDrop(drop_type, drop_pos));
+        }
+        else if (pickups != null)
+        {
+            if (drop_type == "coin")
+            {
+                // A coin drops only if a roll in [0,1] is at most coin_drop_odds. With odds of
+                // 0.3 that is about a 30% chance. Other drop types always drop.
+                if (!(UnityEngine.Random.RandomRange(0, 1f) > this.coin_drop_odds))
                 {
                     ((Pickups)pickups.GetComponent(typeof(Pickups))).Drop(drop_type, drop_pos, this.coin_drop);
                 }
             }
-        }
+            else
+            {
+                ((Pickups)pickups.GetComponent(typeof(Pickups))).Drop(drop_type, drop_pos, this.coin_drop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the body far off screen to x = -999 with a random low y, makes it invisible and
+    /// deactivates it unless it is a boss or cutscene character.
+    /// </summary>
+    public virtual void HideBody()
+    {
         float which_side = UnityEngine.Random.Range(0, 1f);
         if (!(which_side <= 0.5f))
         {
@@ -247,8 +458,6 @@
             side_pos.x = UnityEngine.Random.Range(-8, -18);
             this.transform.position = side_pos;
         }
-        // The body ends far off screen at x = -999 with a random low y, and is then made
-        // invisible.
         UnityEngine.Vector3 hidden_pos = this.transform.position;
         hidden_pos.x = -999;
         this.transform.position = hidden_pos;
@@ -260,162 +469,38 @@
         {
             this.transform.gameObject.active = false;
         }
-        // Characters marked to restart, and all bosses, wait 2 s before the level moves on.
-        // Mansion and Yokai levels stop here.
-        if (restart_when_dead || is_boss)
-        {
-            yield return new UnityEngine.WaitForSeconds(2);
-            if (UnityEngine.Application.loadedLevelName.Contains("Mansion") || UnityEngine.Application.loadedLevelName.Contains("Yokai"))
-            {
-                yield break;
-            }
-            UnityEngine.GameObject cutscene_go = UnityEngine.GameObject.FindGameObjectWithTag("CutsceneManager");
-            if (cutscene_go != null)
-            {
-                if (UnityEngine.Application.loadedLevelName.Contains("Level 99"))
-                {
-                    ((CutsceneManager)cutscene_go.GetComponent(typeof(CutsceneManager))).BeginLevel99Ending();
-                }
-                else
-                {
-                    ((CutsceneManager)cutscene_go.GetComponent(typeof(CutsceneManager))).BeginNextCutscene(false);
-                }
+    }
+
+    /// <summary>
+    /// Moves the level on after a restarting character or boss has died. Mansion and Yokai
+    /// levels stop here.
+    /// </summary>
+    public virtual void AdvanceLevelAfterDeath()
+    {
+        if (UnityEngine.Application.loadedLevelName.Contains("Mansion") || UnityEngine.Application.loadedLevelName.Contains("Yokai"))
+        {
+            return;
+        }
+        UnityEngine.GameObject cutscene_go = UnityEngine.GameObject.FindGameObjectWithTag("CutsceneManager");
+        if (cutscene_go != null)
+        {
+            if (UnityEngine.Application.loadedLevelName.Contains("Level 99"))
+            {
+                ((CutsceneManager)cutscene_go.GetComponent(typeof(CutsceneManager))).BeginLevel99Ending();
             }
             else
             {
-                // With no cutscene manager, the stored progress is reset and the front end is
-                // loaded.
-                StorageManager.Set("CurrentLevel", string.Empty);
-                StorageManager.Set("NumKills", 0);
-                StorageManager.Set("CurrentCutscene", 0);
-                UnityEngine.Application.LoadLevel("FrontEnd");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Drops 15 pickups while a "Pickups" object exists. Each lands within ±2 units of the drop
-    /// point on x and y, carries an amount from Random.Range(1, 10), and is followed by a wait of
-    /// 0.025–0.1 s.
-    /// </summary>
-    public virtual IEnumerator DoBossDrop(string in_drop_type, UnityEngine.Vector3 in_drop_pos)
-    {
-        UnityEngine.MonoBehaviour.print("BOSS DROP");
-        UnityEngine.Vector3 temp_drop_pos = in_drop_pos;
-        UnityEngine.GameObject pickups = UnityEngine.GameObject.FindWithTag("Pickups");
-        int i = 0;
-        while (i < 15 && pickups != null)
-        {
-            temp_drop_pos = in_drop_pos;
-            temp_drop_pos.x = temp_drop_pos.x + UnityEngine.Random.RandomRange(-2f, 2f);
-            temp_drop_pos.y = temp_drop_pos.y + UnityEngine.Random.RandomRange(-2f, 2f);
-            ((Pickups)pickups.GetComponent(typeof(Pickups))).Drop(in_drop_type, temp_drop_pos, UnityEngine.Random.Range(1, 10));
-            yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.RandomRange(0.025f, 0.1f));
-            i++;
-        }
-    }
-
-    /// <summary>
-    /// Hides the mesh for 0.02 s, then shows it for death_blink seconds, with each visible gap 0.75
-    /// times the last. Starting at 0.15 s, the tenth gap is about 0.0113 s and the next would be
-    /// about 0.0084 s, below 0.01, so ten blinks run. The animation then stops and the mesh stays
-    /// hidden.
-    /// </summary>
-    public virtual IEnumerator DoBlink()
-    {
-        float death_blink = 0.15f;
-        this.not_blinking = false;
-        UnityEngine.GameObject mesh = this.transform.Find("unifiedMesh").gameObject;
-        while (death_blink > 0.01f)
-        {
-            mesh.renderer.enabled = false;
-            yield return new UnityEngine.WaitForSeconds(0.02f);
-            mesh.renderer.enabled = true;
-            yield return new UnityEngine.WaitForSeconds(death_blink);
-            death_blink = death_blink * 0.75f;
-        }
-        this.transform.animation.Stop();
-        mesh.renderer.enabled = false;
-    }
-
-    /// <summary>
-    /// Only pausing stops the animation. Unpausing does not restart it here.
-    /// </summary>
-    public virtual void HandlePauseAnims(bool paused)
-    {
-        if (paused)
-        {
-            this.transform.animation.Stop();
-        }
-    }
-
-    /// <summary>
-    /// Ronin blocks when Random.Range(1, 5) returns 1, one value of 1 to 4, so a hit lands 3 times
-    /// in 4. On a block the "block" animation plays. shadowdemon-1 is never hit, and others are not
-    /// hit while bossTakingOver is set.
-    /// </summary>
-    public override bool IsHit()
-    {
-        int hit;
-        if (this.name == "ronin" || this.name == "ronin_1")
-        {
-            int rand = UnityEngine.Random.Range(1, 5);
-            UnityEngine.MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition("didBlock is: ", rand));
-            if (rand > 1)
-            {
-                hit = 1;
-            }
-            else
-            {
-                myTransform.animation.Play("block");
-                anm = "block";
-                hit = 0;
-            }
-        }
-        else if (this.name == "shadowdemon-1")
-        {
-            hit = 0;
+                ((CutsceneManager)cutscene_go.GetComponent(typeof(CutsceneManager))).BeginNextCutscene(false);
+            }
         }
         else
         {
-            if (bossTakingOver)
-            {
-                hit = 0;
-            }
-            else
-            {
-                hit = 1;
-            }
-        }
-        return hit != 0;
-    }
-
-    /// <summary>
-    /// Tells the target's PlayerAttack and PlayerMovement to stop being dragged by this character,
-    /// then flinches. The target must carry both components. anm records the name of the animation
-    /// being played.
-    /// </summary>
-    public virtual void DisableDrag()
-    {
-        PlayerAttack player_attack = (PlayerAttack)target.gameObject.GetComponent(typeof(PlayerAttack));
-        player_attack.GetDragged(this.gameObject, false);        PlayerMovement player_movement = (PlayerMovement)target.gameObject.GetComponent(typeof(PlayerMovement));
-        player_movement.GetDragged(this.gameObject.transform.position, false);
-        this.transform.animation.Play("flinch");
-        anm = "flinch";
-    }
-
-    /// <summary>
-    /// Prepares a pooled or spawned enemy: it skips reaching its first spot, starts triggered, and
-    /// has already_dead cleared so DoDeath will run again. Its mesh is also shown again, after
-    /// DoBlink and ForceInvisible hid it.
-    /// </summary>
-    public virtual void IAmSpawned()
-    {
-        this.isSpawnedEnemy = true;
-        this.reached_first_spot = true;
-        this.is_triggered = true;
-        already_dead = false;
-        UnityEngine.GameObject meshMaster = this.transform.Find("unifiedMesh").gameObject;
-        meshMaster.renderer.enabled = true;
+            // With no cutscene manager, the stored progress is reset and the front end is
+            // loaded.
+            StorageManager.Set("CurrentLevel", string.Empty);
+            StorageManager.Set("NumKills", 0);
+            StorageManager.Set("CurrentCutscene", 0);
+            UnityEngine.Application.LoadLevel("FrontEnd");
+        }
     }
 }
